The mail screen's mapping between messenger data and its list rows is written out twice in each direction. The rules for turning a mail into an inbox row exist once for filling the list and once for refreshing a row after its mail is read. The two have drifted: the refreshed row of a player mail loses its icon background name. Finding the friend behind a tapped friend-tab row is also repeated. Each rule should exist once, and a row refreshed after reading should carry the same icon background as in a full fill. Everything else should behave as it does now.

AfNote keeps translating between the messenger data and what the list dialog shows. In one direction a mail becomes an AfInBoxInfo row; in the other a tapped row position on the friend tab becomes a friend id. Each translation is spelled out in two places, so any change to a rule has to be made twice and nothing forces the copies to agree.

The inbox direction is the larger one. The loop in SetNoteDialogInBoxInfo creates a row, sets its key, branches on whether the type equals "USER", and then fills type, description, time and the new flag. SendReadNote repeats the whole sequence for the single mail that has just been read, and its own comment says it follows the same row rules as SetNoteDialogInBoxInfo. A comment that promises equality between two blocks is a good sign that there should be one block.

The promise is already broken. In the "USER" branch the loop sets m_kIconName, m_kIconBgName, m_iIconAttribute, m_iGradeType, m_kCharName and m_iRank. SendReadNote sets all of those except m_kIconBgName. The row it hands to ChangeInBoxInfo therefore has no background name assigned, although the row it replaces had one. I see nothing in either block that explains the difference, so I take it for a forgotten line and not a choice.

Take a player mail with key 25 whose sender is still a friend and whose pet has the background name "bg_a". When the list is filled, its row has m_lIndex 25 and m_kIconBgName "bg_a". After the mail is read, SendReadNote builds a fresh row with m_lIndex 25 and the same icon, name and rank, but leaves m_kIconBgName unset. With one builder serving both paths, the second row has "bg_a" as well.

A system mail shows the part that must not move. With type "RAID" and key 31, both paths put the subject into m_kCharName and "raid_mail_info" into m_kIconName; any other type that is not "USER" gets "raid_mail_jewel". The shared builder keeps that branch word for word, so those rows come out the same from either path, with the background name unset as it is today.

I put the builder in a private method, CreateInBoxInfo, that takes the mail key and the mail data and returns the row. Both callers already hold exactly those two values, as the key and value of the map entry they are enumerating. Passing them in means no second lookup in the inbox map, and the method does not need to know whether the row will be added or swapped in.

That last point is why the dialog calls stay with the callers. The loop calls AddInBoxInfo, while SendReadNote calls ChangeInBoxInfo with iCount as the position. Folding both into one method with a mode argument would mix building a row with placing it. Calling SetNoteDialogInBoxInfo from SendReadNote would also remove the duplicate, but it would rebuild the whole list where today one row is replaced, and that could well disturb what the player sees. I prefer the narrow extraction.

The other direction concerns the friend tab. ShowPetInfo, when the inbox tab is not the current one, reads the sort type, fetches the friend list sorted by it and indexes that list with the tapped position. OnOutBoxWriteBtn does the same three steps before opening the write popup. If one of these ever used a different list from the other, an icon tap and a write tap on the same row would reach different friends, so this rule also deserves a single home.

I give it one in GetOutBoxFriendUID, which takes the row position and returns the id. If the sorted list holds 501, 502 and 503, position 1 gives 502 for the pet info and for the write target today, and it still does when both ask the same method. The method reads the sort type at the moment it is called, exactly as the two copies do when they run, so it picks up whatever sort is current.

It would be possible to remember the list from the time the rows are built and index that instead. That would lift the requirement that the sort type stays fixed between building and tapping, but it adds state to keep fresh and changes behaviour when the friend data changes in between. That is a different decision from removing a copy, so I leave the lookup as a fresh fetch.

The edge cases follow from moving the code without altering its conditions. A player mail whose sender is no longer a friend still gets a row with the icon, name and rank fields unset, because the null check on the friend data moves along with the branch. The first entry of the attribute list is still read without a length check. On the friend tab a position outside the list still fails on the index, as both copies do now; I do not add a guard, because that would be a new rule and not a merged one.

Comments need some care too. The note above the GetFriendSortList call in the friend-tab build names OnOutBoxWriteBtn and ShowPetInfo as the places that map a position back, and that stops being accurate once the mapping lives elsewhere. I reword it to point at the new method and keep its warning about the sort type. The remarks on the sender's friend data, the attribute entry and the system mail icons move into the builder, while the one in SendReadNote about sharing the row rules has no purpose left.

For the rest of the program very little is noticeable. AfMessengerLogic wires the screen up through SetLogic, SetProtocol and ShowUI and replays the animation through ShowOnlyAniNote; none of these needs to change, and both new methods are private. The only difference that reaches the list dialog is the background name on a refreshed player row. How ChangeInBoxInfo uses that field still has to be checked, but a dialog that accepts it through AddInBoxInfo probably treats it the same way there.

A test should pin the equality that the comment only promised. For a player mail with a known friend, the row given to ChangeInBoxInfo should match the row given to AddInBoxInfo in every field except those that the read request itself changes, with m_kIconBgName checked explicitly. A "RAID" mail, a mail of some other system type and a player mail without friend data cover the remaining branches. For the friend tab, it is enough to check that an icon tap and a write tap on the same position arrive at the same friend id under more than one sort type.

@@ -243,6 +243,51 @@
 
 
 	/// <summary>
+	/// Builds the row for one mail. Both the full inbox list and the single row replaced after
+	/// reading come from here, so they always follow the same rules.
+	/// </summary>
+	AfInBoxInfo CreateInBoxInfo(long a_lMailUID, AfInBoxData a_kInBoxData)
+	{
+		AfInBoxInfo kInBoxInfo = new AfInBoxInfo();
+
+		kInBoxInfo.m_lIndex = a_lMailUID;
+
+		// For player mail the icon, name and rank come from the sender's friend data; if the
+		// sender is no longer a friend, those fields are left unset on the row.
+		if (a_kInBoxData.m_kType.Equals("USER"))
+		{
+			AfFriendData kFriendData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendData(a_kInBoxData.m_lFriendUID);
+			if (kFriendData != null)
+			{
+				kInBoxInfo.m_kIconName = kFriendData.m_kPetData.m_kIconName;
+				kInBoxInfo.m_kIconBgName = kFriendData.m_kPetData.m_kIconBgName;
+				// Takes the first attribute entry, so the pet data is expected to have at least
+				// one attribute.
+				kInBoxInfo.m_iIconAttribute = kFriendData.m_kPetData.m_iAttributeTypeList[0];
+				kInBoxInfo.m_iGradeType = kFriendData.m_kPetData.m_iGradeType;
+				kInBoxInfo.m_kCharName = kFriendData.m_kCharName;
+				kInBoxInfo.m_iRank = kFriendData.m_iCharLv;
+			}
+		}
+		else
+		{
+			// System mail gets one icon for type "RAID" and the other icon for every other
+			// non-player type, and shows the subject in the name field.
+			string kIconName = (a_kInBoxData.m_kType.Equals("RAID")) ? "raid_mail_info" : "raid_mail_jewel";
+			kInBoxInfo.m_kCharName = a_kInBoxData.m_kSubject;
+			kInBoxInfo.m_kIconName = kIconName;
+		}
+
+		kInBoxInfo.m_kType = a_kInBoxData.m_kType;
+		kInBoxInfo.m_kDesc = a_kInBoxData.m_kDesc;
+		kInBoxInfo.m_kTime = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetSendNoteTime(a_kInBoxData.m_iSendTime);
+		kInBoxInfo.m_bNew = a_kInBoxData.m_bNew;
+
+		return kInBoxInfo;
+	} // CreateInBoxInfo()
+
+
+	/// <summary>
 	/// Clears existing rows and the drag panel, then adds one row per entry of the inbox map in the
 	/// map's enumeration order; SendReadNote depends on that order to find a row's position.
 	/// </summary>
@@ -265,44 +310,7 @@
 		//アイコン、名前、件名、受領日時、未読フラグ
 		foreach (var kData in MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.m_kInBoxMap)
 		{
-			AfInBoxData kInBoxData = kData.Value;
-
-			AfInBoxInfo kInBoxInfo = new AfInBoxInfo();
-
-			kInBoxInfo.m_lIndex = kData.Key;
-
-			// For player mail the icon, name and rank come from the sender's friend data; if the
-			// sender is no longer a friend, those fields are left unset on the row.
-			if (kInBoxData.m_kType.Equals("USER"))
-			{
-				AfFriendData kFriendData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendData(kInBoxData.m_lFriendUID);
-				if (kFriendData != null)
-				{
-					kInBoxInfo.m_kIconName = kFriendData.m_kPetData.m_kIconName;
-					kInBoxInfo.m_kIconBgName = kFriendData.m_kPetData.m_kIconBgName;
-					// Takes the first attribute entry, so the pet data is expected to have at
-					// least one attribute.
-					kInBoxInfo.m_iIconAttribute = kFriendData.m_kPetData.m_iAttributeTypeList[0];
-					kInBoxInfo.m_iGradeType = kFriendData.m_kPetData.m_iGradeType;
-					kInBoxInfo.m_kCharName = kFriendData.m_kCharName;
-					kInBoxInfo.m_iRank = kFriendData.m_iCharLv;
-				}
-			}
-			else
-			{
-				// System mail gets one icon for type "RAID" and the other icon for every other
-				// non-player type, and shows the subject in the name field.
-				string kIconName = (kInBoxData.m_kType.Equals("RAID")) ? "raid_mail_info" : "raid_mail_jewel";
-				kInBoxInfo.m_kCharName = kInBoxData.m_kSubject;
-				kInBoxInfo.m_kIconName = kIconName;
-			}
-
-			kInBoxInfo.m_kType = kInBoxData.m_kType;
-			kInBoxInfo.m_kDesc = kInBoxData.m_kDesc;
-			kInBoxInfo.m_kTime = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetSendNoteTime(kInBoxData.m_iSendTime);
-			kInBoxInfo.m_bNew = kInBoxData.m_bNew;
-			
-			kDialog.AddInBoxInfo(kInBoxInfo);
+			kDialog.AddInBoxInfo(CreateInBoxInfo(kData.Key, kData.Value));
 		}
 
 		// Called once after every row is added, so the dialog receives the whole list in one step.
@@ -339,9 +347,9 @@
 		string kFriendListSortName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetFriendSortName(iFriendListSortType);
 		kDialog.SetSortName(kFriendListSortName);
 
-		// Row positions come from this sorted list, and OnOutBoxWriteBtn and ShowPetInfo map a row
-		// position back to a friend by fetching the same list again, so the sort type must not
-		// change between building and tapping.
+		// Row positions come from this sorted list, and GetOutBoxFriendUID maps a row position
+		// back to a friend by fetching the same list again, so the sort type must not change
+		// between building and tapping.
 		List<long> kFriendList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendSortList(iFriendListSortType);
 		if (kFriendList == null)
 		{
@@ -422,6 +430,19 @@
 
 
 	/// <summary>
+	/// Converts a row position on the friend tab into a friend id, using the list for the current
+	/// sort type.
+	/// </summary>
+	long GetOutBoxFriendUID(long a_lIndex)
+	{
+		int iFriendListSortType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iFriendListSortType;
+		List<long> kFriendList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendSortList(iFriendListSortType);
+
+		return kFriendList[(int)a_lIndex];
+	}
+
+
+	/// <summary>
 	/// Set on every ShowNote, so the dialog's buttons always call back into this instance.
 	/// </summary>
 	void SetNoteDialogDelegates()
@@ -572,9 +593,7 @@
 		}
 		else
 		{
-			int iFriendListSortType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iFriendListSortType;
-			List<long> kFriendList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendSortList(iFriendListSortType);
-			FriendUID = kFriendList[(int)a_lIndex];
+			FriendUID = GetOutBoxFriendUID(a_lIndex);
 		}
 
 		AfFriendData kFriendData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendData(FriendUID);
@@ -637,40 +656,7 @@
 				AfDialogNoteList kDialog = GetDialogNoteList();
 				if (kDialog != null)
 				{
-					AfInBoxData kInBoxData = kTempData.Value;
-
-					AfInBoxInfo kInBoxInfo = new AfInBoxInfo();
-
-					kInBoxInfo.m_lIndex = kTempData.Key;
-
-					// Same row rules as SetNoteDialogInBoxInfo: player mail takes icon and name
-					// from the sender's friend data, other mail uses the subject and a type-based
-					// icon.
-					if (kInBoxData.m_kType.Equals("USER"))
-					{
-						AfFriendData kFriendData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendData(kInBoxData.m_lFriendUID);
-						if (kFriendData != null)
-						{
-							kInBoxInfo.m_kIconName = kFriendData.m_kPetData.m_kIconName;
-							kInBoxInfo.m_iIconAttribute = kFriendData.m_kPetData.m_iAttributeTypeList[0];
-							kInBoxInfo.m_iGradeType = kFriendData.m_kPetData.m_iGradeType;
-							kInBoxInfo.m_kCharName = kFriendData.m_kCharName;
-							kInBoxInfo.m_iRank = kFriendData.m_iCharLv;
-						}
-					}
-					else
-					{
-						string kIconName = (kInBoxData.m_kType.Equals("RAID")) ? "raid_mail_info" : "raid_mail_jewel";
-						kInBoxInfo.m_kCharName = kInBoxData.m_kSubject;
-						kInBoxInfo.m_kIconName = kIconName;
-					}
-
-					kInBoxInfo.m_kType = kInBoxData.m_kType;
-					kInBoxInfo.m_kDesc = kInBoxData.m_kDesc;
-					kInBoxInfo.m_kTime = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetSendNoteTime(kInBoxData.m_iSendTime);
-					kInBoxInfo.m_bNew = kInBoxData.m_bNew;
-
-					kDialog.ChangeInBoxInfo(iCount, kInBoxInfo);
+					kDialog.ChangeInBoxInfo(iCount, CreateInBoxInfo(kTempData.Key, kTempData.Value));
 				}
 				break;
 			}
@@ -758,10 +744,7 @@
 	/// </summary>
 	void OnOutBoxWriteBtn(long a_lIndex)
 	{
-		int iFriendListSortType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iFriendListSortType;
-		List<long> kFriendList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendSortList(iFriendListSortType);
-
-		m_lWriteFriendUID = kFriendList[(int)a_lIndex];
+		m_lWriteFriendUID = GetOutBoxFriendUID(a_lIndex);
 
 		// ポップアップ表示
 		ShowWriteNote();
